The knight's conversation is three hand-copied panel methods that differ only in their text, label offsets and answer captions. Adding, reordering or rewording a page means copying and adjusting about thirty lines, and the copies have already drifted apart: the close button on the first page clears every dialogue flag, while the other two clear only their own. The conversation should live in one place as data, with a single way of drawing a page, turning to the next one, closing, and finishing. The texts, layout, answer order, sounds and the fade to "level7" must stay exactly as they are.

Today the conversation is spread over three methods, Dialogue1, Dialogue2 and Dialogue3. Each one opens the same centred 800x520 group, draws the same two empty boxes, places three labels and two answer buttons plus an X button, and closes the group. Only a few things actually vary between them: the three label strings, the x offset of each label, the two answer captions, and what an answer does. On the first two pages an answer switches the flags so that the next page shows. On the third, an answer clears all flags, starts FadeCoroutine2, hands movement back and turns RayOn off.

The duplication is the weakness. A new page, or reordering the existing ones, means cloning a whole method, inventing another boolean, and adding another branch in OnGUI. The copies have also drifted. The X on the first page clears dialogue1_on, dialogue2_on, dialogue3_on and dialogue_txt. The X on the second page clears only dialogue2_on and dialogue_txt, and the one on the third page only dialogue3_on and dialogue_txt. This works today only because exactly one page flag is ever set. That is an invariant held by hand in three places and checked nowhere.

I want the conversation described by three small private tables, one row per page. The rows hold the three lines of text, the x offsets those lines use now, and the two answer captions. A single DrawPage(int page) then draws any row. The vertical positions already follow a pattern: labels sit at 100, 150 and 200, which is 100 + line * 50, and the buttons sit at 300 and 390, which is 300 + answer * 90. Only the x offsets are irregular (80, 75, 100 on the first page, 45, 50, 80 on the second, 70, 90, 120 on the third), so they get their own table instead of a formula. The strings are copied character for character, including "Now see the priced I paid for it.", because the conversation tests match on exact captions and label texts.

One alternative the code suggests is to keep the three methods and only pull the shared frame out into a helper. That leaves the page-to-page wiring and the close logic still copied three times, and those are exactly the parts that have drifted. Another is to swap the three booleans for a single page index. That would be tidier, but dialogue1_on, dialogue2_on and dialogue3_on are public, so the inspector or other scripts may rely on them. I keep them as the state and route every change through one ShowPage(int page), which sets each flag from whether its index matches. Any value outside 0 to 2, such as -1, clears all three. CurrentPage() reads them back in the same order OnGUI used to test them.

The other transitions become small helpers too. OpenDialogue shows page 0, sets dialogue_txt and sets FirstPersonControl.move_off; the touch handler in Update calls it in place of its three assignments and keeps its own PlayOneShot. CloseDialogue clears all page flags through ShowPage(-1), clears dialogue_txt and releases move_off. Every X button uses it, so closing from the second or third page now also clears the other flags, as the first page always did. Since only one flag is set at a time, nobody can observe a difference there. FinishDialogue is the last page's ending: it calls CloseDialogue, turns RayOn off and starts FadeCoroutine2. The old answer handler did the same things in a slightly different order. None of them depend on each other within the frame, because the coroutine only sets fade to 0 before its first yield.

Inside DrawPage the answer rule is this: if page + 1 is still below the number of rows, ShowPage(page + 1), otherwise FinishDialogue. That reproduces today's wiring. Both answers on page 0 lead to page 1, both on page 1 lead to page 2, and both on page 2 end the talk. The click sound plays after either branch, as it does after every button today.

Here is one example. After a tap on the button while the ray is on the knight, OpenDialogue leaves dialogue1_on true and the other two false. CurrentPage returns 0, and DrawPage(0) shows "After drinking the water, I could feel" at (80, 100), "the magic from the spring making me" at (75, 150) and "more powerful. It was all worth it!" at (100, 200), the same rectangles Dialogue1 uses now. Pressing "You mean the war?" calls ShowPage(1), which leaves the flags false, true, false, exactly the state Dialogue1's handler produces. The next pass draws "With my victory complete, I returned to" at (45, 100). That is what the test pairing "You mean the war?" with that line expects.

A second example follows the test that clicks "You mean the war?", "What was it?" and "Let's see it." in turn. Under the current code the third click runs Dialogue3's first handler: all flags cleared, FadeCoroutine2 started, RayOn false. Under the new code page is 2 and page + 1 is 3, which is not below the three rows, so FinishDialogue runs and leaves the same state. FadeCoroutine2 then raises fade over its three seconds and loads "level7" as before.

There is one behavioural difference I accept on purpose. OnGUI today tests the three flags one after another in the same pass. An answer on page 0 can therefore set dialogue2_on, and Dialogue2 is then also run in that same GUI event. The comment there claims only one panel draws per frame, which is not quite true at that moment. With CurrentPage computed once per pass and a single DrawPage call, only the page that was current when the pass began is drawn. The new page appears on the next pass, which is a fraction of a frame later and invisible to the player. It also stops a second panel's buttons from being laid out in the middle of the click that created it. I rewrite that comment to describe the new behaviour.

Edge cases: CurrentPage returns -1 when dialogue_txt is true but no page flag is set. That can only happen if something outside the class sets the flags inconsistently, and OnGUI guards it with page >= 0 rather than indexing the tables with -1. The tables must stay the same length. DrawPage loops over the row lengths of pageLines and pageAnswers, so a page with a different number of lines or answers still lays out on the same grid. The guard that an answer on the last row finishes the talk depends only on pageLines.Length. Control IDs for the buttons stay stable because every page makes the same number of GUI.Button calls in the same order.

Other parts of the file do not need to change. Update's raycast, the button highlighting, the king lift under moveY_on and the three fade coroutines are untouched. Only the three assignments in the touch handler become one call. The header comment gains a note that the panels are rows of one table, and the comment above the old centring arithmetic moves onto DrawPage, since its example still holds: on 1920x1080 the group starts at (560, 280).

A test should pin down each page's exact label strings and their rectangles, the answer captions in order, and that either answer on page 0 and page 1 lands on the next page with exactly one flag set. It should check that an X on any page leaves all three flags false, dialogue_txt false and FirstPersonControl.move_off false. It should check that either answer on the last page leaves RayOn false and ends in "level7". The existing cases with "You mean the war?" and the three-click path to "level7" must keep passing unchanged.

@@ -3,8 +3,9 @@
  * "charc1" within 12.5 units while no dialogue is open, the on-screen GUITexture button shows, and
  * a touch that begins on it opens the first dialogue and freezes player movement through
  * FirstPersonControl.move_off. OnGUI draws a full-screen overlay whose alpha is fade, then
- * whichever dialogue panel's flag is set. The panels chain from the first to the second to the
- * third, and the third's answers start a fade-out that loads "level7". Start fades the overlay in
+ * whichever dialogue panel's flag is set. The panels are rows of one page table drawn by a single
+ * routine; they chain from the first to the second to the third, and the third's answers start a
+ * fade-out that loads "level7". Start fades the overlay in
  * over about three seconds, and while moveY_on is set Update lifts king until it starts the same
  * fade-out.
  */
@@ -38,6 +39,24 @@
 public Texture2D theTexture;
 public Transform king;
 
+// One row per page: three lines of text with their x offsets, and two answers. Every answer turns
+// to the next page, and an answer on the last page ends the talk.
+private string[][] pageLines = new string[][] {
+new string[] { "After drinking the water, I could feel", "the magic from the spring making me", "more powerful. It was all worth it!" },
+new string[] { "With my victory complete, I returned to", "my castle and my beloved queen. What", "I saw next horrified and shocked me!" },
+new string[] { "It was the consequence of my greed", "for the power that the spring gives.", "Now see the priced I paid for it." }
+};
+private float[][] pageLineX = new float[][] {
+new float[] { 80, 75, 100 },
+new float[] { 45, 50, 80 },
+new float[] { 70, 90, 120 }
+};
+private string[][] pageAnswers = new string[][] {
+new string[] { "You mean the war?", "You mean killing the Witches?" },
+new string[] { "What was it?", "What are you talking about?" },
+new string[] { "Let's see it.", "I'm ready." }
+};
+
 void Awake() {
 cameraTransform = Camera.main.transform;
 }
@@ -85,117 +104,76 @@
 // The tap opens the dialogue only on the character and only while no dialogue is open, as for
 // the button lighting.
 if (dialogue_txt == false && hit.collider.gameObject.tag == "charc1" && gui.HitTest(Input.GetTouch(i).position)) {
-dialogue1_on = true;
+OpenDialogue();
+gameObject.audio.PlayOneShot(btn_click);
+}
+}
+}
+}
+}
+}
+
+// Shows one page and hides the others, so the three public flags never disagree. Any index
+// outside 0..2 hides them all.
+void ShowPage(int page) {
+dialogue1_on = page == 0;
+dialogue2_on = page == 1;
+dialogue3_on = page == 2;
+}
+
+int CurrentPage() {
+if (dialogue1_on) { return 0; }
+if (dialogue2_on) { return 1; }
+if (dialogue3_on) { return 2; }
+return -1;
+}
+
+void OpenDialogue() {
+ShowPage(0);
 dialogue_txt = true;
 FirstPersonControl.move_off = true;
-gameObject.audio.PlayOneShot(btn_click);
-}
-}
-}
-}
-}
-}
-
-void Dialogue1() {
+}
+
+// Closing clears every dialogue flag and gives movement back to the player, from any page.
+void CloseDialogue() {
+ShowPage(-1);
+dialogue_txt = false;
+FirstPersonControl.move_off = false;
+}
+
 // The 800x520 panel is centred by subtracting half its size. On a 1920x1080 screen, for example,
-// the group starts at (560, 280).
+// the group starts at (560, 280). Lines sit 50 apart from y 100, answers 90 apart from y 300.
+void DrawPage(int page) {
 GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
 GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
 GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-GUI.Label(new Rect(80, 100, 800, 68), "After drinking the water, I could feel");
-GUI.Label(new Rect(75, 150, 800, 68), "the magic from the spring making me");
-GUI.Label(new Rect(100, 200, 800, 68), "more powerful. It was all worth it!");
-// Both answers lead to the same next panel, so the choice changes only the wording.
-if (GUI.Button(new Rect(100, 300, 600, 60), "You mean the war?")) {
-dialogue1_on = false;
-dialogue3_on = false;
-dialogue2_on = true;
+for (int line = 0; line < pageLines[page].Length; line++) {
+GUI.Label(new Rect(pageLineX[page][line], 100 + line * 50, 800, 68), pageLines[page][line]);
+}
+// Both answers lead to the same next page, so the choice changes only the wording.
+for (int answer = 0; answer < pageAnswers[page].Length; answer++) {
+if (GUI.Button(new Rect(100, 300 + answer * 90, 600, 60), pageAnswers[page][answer])) {
+if (page + 1 < pageLines.Length) {
+ShowPage(page + 1);
+} else {
+FinishDialogue();
+}
 gameObject.audio.PlayOneShot(btn_click);
 }
-if (GUI.Button(new Rect(100, 390, 600, 60), "You mean killing the Witches?")) {
-dialogue1_on = false;
-dialogue3_on = false;
-dialogue2_on = true;
+}
+if (GUI.Button(new Rect(710, 20, 70, 60), "X")) {
+CloseDialogue();
 gameObject.audio.PlayOneShot(btn_click);
 }
-// Closing clears every dialogue flag and gives movement back to the player.
-if (GUI.Button(new Rect(710, 20, 70, 60), "X")) {
-dialogue1_on = false; // close
-dialogue2_on = false; 
-dialogue3_on = false;
-dialogue_txt = false;
-FirstPersonControl.move_off = false;
-gameObject.audio.PlayOneShot(btn_click);
-}
 GUI.EndGroup();
 }
 
-void Dialogue2() {
-GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
-GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-GUI.Label(new Rect(45, 100, 800, 68), "With my victory complete, I returned to");
-GUI.Label(new Rect(50, 150, 800, 68), "my castle and my beloved queen. What");
-GUI.Label(new Rect(80, 200, 800, 68), "I saw next horrified and shocked me!");
-if (GUI.Button(new Rect(100, 300, 600, 60), "What was it?")) {
-dialogue1_on = false;
-dialogue2_on = false;
-dialogue3_on = true;
-gameObject.audio.PlayOneShot(btn_click);
-}
-if (GUI.Button(new Rect(100, 390, 600, 60), "What are you talking about?")) {
-dialogue1_on = false;
-dialogue2_on = false;
-dialogue3_on = true;
-gameObject.audio.PlayOneShot(btn_click);
-}
-// Only dialogue2_on is set while this panel shows, so clearing it and dialogue_txt closes the
-// conversation.
-if (GUI.Button(new Rect(710, 20, 70, 60), "X")) {
-dialogue2_on = false; // close
-dialogue_txt = false;
-FirstPersonControl.move_off = false;
-gameObject.audio.PlayOneShot(btn_click);
-}
-GUI.EndGroup();
-}
-
-void Dialogue3() {
-GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
-GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-GUI.Label(new Rect(70, 100, 800, 68), "It was the consequence of my greed");
-GUI.Label(new Rect(90, 150, 800, 68), "for the power that the spring gives.");
-GUI.Label(new Rect(120, 200, 800, 68), "Now see the priced I paid for it.");
 // The final answers end the talk and disable the ray, so the character cannot be tapped again
 // while FadeCoroutine2 runs to the level load.
-if (GUI.Button(new Rect(100, 300, 600, 60), "Let's see it.")) {
-dialogue1_on = false;
-dialogue2_on = false;
-dialogue3_on = false;
+void FinishDialogue() {
+CloseDialogue();
+RayOn = false;
 StartCoroutine(FadeCoroutine2());
-dialogue_txt = false;
-FirstPersonControl.move_off = false;
-RayOn = false;
-gameObject.audio.PlayOneShot(btn_click);
-}
-if (GUI.Button(new Rect(100, 390, 600, 60), "I'm ready.")) {
-dialogue1_on = false;
-dialogue2_on = false;
-dialogue3_on = false;
-StartCoroutine(FadeCoroutine2());
-dialogue_txt = false;
-FirstPersonControl.move_off = false;
-RayOn = false;
-gameObject.audio.PlayOneShot(btn_click);
-}
-if (GUI.Button(new Rect(710, 20, 70, 60), "X")) {
-dialogue3_on = false; // close
-dialogue_txt = false;
-FirstPersonControl.move_off = false;
-gameObject.audio.PlayOneShot(btn_click);
-}
-GUI.EndGroup();
 }
 
 /// <summary>
@@ -258,10 +236,10 @@
 }
 GUI.skin = newSkin;
 if (dialogue_txt) {
-// The buttons set at most one panel flag at a time, so only one panel draws per frame.
-if (dialogue1_on) { Dialogue1(); }
-if (dialogue2_on) { Dialogue2(); }
-if (dialogue3_on) { Dialogue3(); }
-}
-}
-}
+// Only the page current at the start of the pass draws, so an answer that turns the page shows
+// the new page from the next GUI pass on.
+int page = CurrentPage();
+if (page >= 0) { DrawPage(page); }
+}
+}
+}
